A cut scene decides which objects it drives once, while it loads. An object that appears after that, such as a character walking on halfway through, is never loaded or updated by the scene. An object that should drop out keeps being updated until the scene ends. Objects should be able to enter and leave a running cut scene, even when the request comes from another object's update. Late arrivals should be loaded once and then run in their proper order. Scenes that never use this should behave exactly as they do now.

The cut scene builds its update pipeline in one pass. Load asks the scene to visit every visual object through FiltBehaviors, the matching behaviors end up grouped by UpdateOrder in _orderedUpdate, and the groups are sorted into the _updateOrder array. From then on Update walks that array and calls Update on everything in it. Nothing in this flow gives an object a way in or out after that moment.

The cause is the snapshot. _updateOrder is an array of key and list pairs taken during Load, and its own comment says that only the order keys present at that moment are ever iterated. Even if a behavior reached _orderedUpdate later, a behavior with a new order key would sit in a list that Update never visits. One with a known key would be updated but never loaded, because the loading happens in Load.

Take a scene where Load finds a behavior x with a low order and y with a high one. The array then has two entries and each frame runs x, then y. Now a third object z appears with an order between the two. Today z is neither loaded nor updated, and every frame is still x, y. With the new behavior, z is handed to AddToUpdate, the next Update collects it, sorts the array again to three entries, loads z once, and that same frame runs x, z, y.

The obvious shortcut is to let a public method write straight into the groups. That fails in the most natural use, where a behavior asks for the change from inside its own Update. Update is then in the middle of a foreach over one of those lists, and altering a List during enumeration makes the enumerator throw an InvalidOperationException. So requests have to be noted first and applied at a safe moment, and the start of Update, before any group is walked, is that moment.

I also consider scanning the whole scene again every frame to discover changes. It needs no new calls, but it costs a full walk per frame for something that rarely happens, and it would pull in objects the scene author never meant to drive. Explicit requests are cheaper and clearer. I keep the sorted array too, instead of enumerating a sorted collection each frame, so a frame with no requests does only two count checks and one lookup per behavior beyond today's work.

Entering and leaving are not symmetrical in timing. An entering object can wait for the next frame without harm. A leaving one should stop at once, because whoever removes it may be about to tear it down. So Update skips any behavior in _leaving as it goes: if x removes y during its own turn, y does not run in that frame, where today it always would. The actual removal from the list waits for the next frame.

Late objects need the same treatment as the ones found at load time, so I reuse FiltBehaviors for them. That puts them in the right group and gives them a graph node at their position, just as the first pass does. All newcomers of a frame are collected before any of them is loaded, and they load in order of their key, which mirrors how Load itself works. Within a group, a late object comes after those already there.

Loading a late object requires a LoadArgs, and Update only receives UpdateArgs. I keep the instance that Load was given and pass it again. That is probably fine, since it describes the scene's load rather than a single object, but it has to be checked that nothing in it is released once loading ends.

Several sequences of calls need a defined answer. Adding and then removing an object before the next frame cancels the wait, so it is never loaded. Removing and then adding it again before the next frame clears the pending departure, and since the behavior is still in its group it carries on without a second Load. If a frame has passed in between, the object has really left, and coming back loads it again. I state that in the comment on AddToUpdate, because a behavior that allocates in Load would notice.

A request can also arrive before Load or during it. An object added beforehand waits in _joining, and the scan in Load may then find the same object. ApplyJoining therefore checks whether the behavior is already in a group and skips it if so, which prevents a double Load and a double update per frame. For the same reason RemoveFromUpdate has to look in both the waiting list and the groups, since such an object can be in both. A behavior removed while Load is still running does get its Load call, but never an Update.

A newcomer's Load may itself ask for more objects. ApplyJoining copies the waiting list and clears it before doing anything else, so such a request lands in a fresh list and is served a frame later, not in the middle of the current loop. Both public methods return a bool, so a caller can tell a useful request from one for an object whose behavior is not an IOrderedUpdate.

One thing I deliberately leave in place is the graph node of an object that leaves. Nodes come from a find-or-create call on a position, so another object may share the node, and arcs may depend on it. Deleting it could break paths that have nothing to do with the departing object. The comment on RemoveFromUpdate says so, to keep it from looking like an oversight.

For scenes that never call the new methods, both waiting collections stay empty, the array is built once from the same sort by key, and every behavior is loaded and updated in the same sequence as now. A serializer elsewhere in the program casts values to this class, so all new state is private fields and the additions to the public surface are methods only, which should leave what it reads and writes alone. The comments that call the array fixed, or say that it is assigned only in Load, stop being true and have to be reworded along with the code.

Tests should pin down the order first: with x and y present and z added between them, the next frame loads z once and runs x, z, y. Then a behavior that removes a later one during its own Update must prevent that later one from running in the same frame, and adding from inside an Update must not throw. I would also cover add then remove before a frame, remove then add before a frame, and an object added before Load that the scan finds as well, each with a count of Load calls. A last case with no requests guards the existing sequence.

@@ -2,9 +2,11 @@
  * Builds and runs the update pipeline for a cut scene. During Load it walks every visual object
  * and keeps those whose behavior implements IOrderedUpdate, grouping them by the UpdateOrder each
  * reports and adding a SceneGraph node at each one's absolute position. Load then sorts the groups
- * into a fixed array, creates a graph builder from Sender, replaces SharedData, and loads each
- * collected behavior group by group in key order. Update walks the same array every frame in the
- * same order. The remaining members answer the scene interfaces with fixed or settable values, and
+ * into an array, creates a graph builder from Sender, replaces SharedData, and loads each
+ * collected behavior group by group in key order. Update walks the array every frame in the same
+ * order. Objects can enter or leave while the scene runs: AddToUpdate and RemoveFromUpdate only
+ * note the request, and the groups change at the start of the next Update.
+ * The remaining members answer the scene interfaces with fixed or settable values, and
  * the behavior serves as its own camera target.
  */
 using Ivan.Common;
@@ -51,15 +53,26 @@
 
 
         /// <summary>
-        /// Sorted snapshot of _orderedUpdate taken in Load; it holds the same list instances, but
-        /// only order keys present at that moment are ever iterated.
+        /// Sorted snapshot of _orderedUpdate; it holds the same list instances, but has to be taken
+        /// again through SortUpdateOrder when a new order key may have appeared.
         /// </summary>
         private KeyValuePair<UpdateOrder, List<IOrderedUpdate>>[] _updateOrder;
         /// <summary>
-        /// Within each group, behaviors stay in the order ForeachVisualObject visited them.
+        /// Within each group, behaviors stay in the order ForeachVisualObject visited them, followed
+        /// by those that entered later.
         /// </summary>
         private Dictionary<UpdateOrder, List<IOrderedUpdate>> _orderedUpdate
             = new Dictionary<UpdateOrder, List<IOrderedUpdate>>();
+        /// <summary>
+        /// Objects waiting to be collected and loaded at the start of the next Update.
+        /// </summary>
+        private List<VisualObject> _joining = new List<VisualObject>();
+        /// <summary>
+        /// Behaviors that get no more updates and are dropped from their group at the start of the
+        /// next Update.
+        /// </summary>
+        private HashSet<IOrderedUpdate> _leaving = new HashSet<IOrderedUpdate>();
+        private LoadArgs _loadArgs;
         private SceneGraphBuilder _builder;
 
         public void Load(LoadArgs e)
@@ -68,9 +81,9 @@
             // registered.
             Scene.ForeachVisualObject(FiltBehaviors, true);
 
-            // Orders groups by key with the default comparer for UpdateOrder, so the order in
-            // which groups were discovered has no effect.
-            _updateOrder = _orderedUpdate.OrderBy(v => v.Key).ToArray();
+            SortUpdateOrder();
+            // Kept for objects that enter later, which are loaded from Update.
+            _loadArgs = e;
             _builder = new SceneGraphBuilder(Sender);
 
             // Replaced before the load loop, so the collected behaviors' Load calls run after the
@@ -87,8 +100,8 @@
 
         }
         /// <summary>
-        /// Called for each visual object; objects whose behavior is not IOrderedUpdate get neither
-        /// a group entry nor a graph node.
+        /// Called for each visual object during Load and for each one that enters later; objects
+        /// whose behavior is not IOrderedUpdate get neither a group entry nor a graph node.
         /// </summary>
         private void FiltBehaviors(VisualObject visualObject)
         {
@@ -109,17 +122,109 @@
         }
 
         /// <summary>
-        /// Requires Load to have run first, since _updateOrder is only assigned there; each frame
-        /// repeats the load order.
+        /// Requires Load to have run first, since _updateOrder is first assigned there; each frame
+        /// repeats the load order, with late objects in the group of their own order.
         /// </summary>
         public void Update(UpdateArgs e)
         {
+            // The groups change only here, so the loops below never see a list being modified.
+            ApplyLeaving();
+            ApplyJoining();
+
             foreach (var p in _updateOrder)
             {
                 foreach (var u in p.Value)
                 {
-                    u.Update(e);
+                    // May have been removed by a behavior that ran earlier in this frame.
+                    if (!_leaving.Contains(u))
+                        u.Update(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets an object enter the running cut scene. It is loaded and gets its first update in the
+        /// next Update; an object that comes back after it has left is loaded again. Returns false
+        /// when its behavior is not IOrderedUpdate.
+        /// </summary>
+        public bool AddToUpdate(VisualObject visualObject)
+        {
+            IOrderedUpdate orderedUpdate = visualObject.BehaviorInstance as IOrderedUpdate;
+            if (orderedUpdate == null)
+                return false;
+
+            // A behavior still in its group only has to stay there, without a second Load.
+            _leaving.Remove(orderedUpdate);
+            if (!IsCollected(orderedUpdate) && !_joining.Contains(visualObject))
+                _joining.Add(visualObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops updating an object at once, even within the current frame. Its SceneGraph node
+        /// stays, because other objects may share it. Returns false when there was nothing to stop.
+        /// </summary>
+        public bool RemoveFromUpdate(VisualObject visualObject)
+        {
+            // An object added before Load can be waiting and collected at the same time.
+            bool waiting = _joining.Remove(visualObject);
+            IOrderedUpdate orderedUpdate = visualObject.BehaviorInstance as IOrderedUpdate;
+            bool running = orderedUpdate != null && IsCollected(orderedUpdate) && _leaving.Add(orderedUpdate);
+            return waiting || running;
+        }
+
+        private bool IsCollected(IOrderedUpdate orderedUpdate)
+        {
+            return _orderedUpdate.Values.Any(v => v.Contains(orderedUpdate));
+        }
+
+        /// <summary>
+        /// Orders groups by key with the default comparer for UpdateOrder, so the order in which
+        /// groups were discovered has no effect.
+        /// </summary>
+        private void SortUpdateOrder()
+        {
+            _updateOrder = _orderedUpdate.OrderBy(v => v.Key).ToArray();
+        }
+
+        private void ApplyLeaving()
+        {
+            if (_leaving.Count == 0)
+                return;
+
+            foreach (var behaviors in _orderedUpdate.Values)
+            {
+                behaviors.RemoveAll(v => _leaving.Contains(v));
+            }
+            _leaving.Clear();
+        }
+
+        private void ApplyJoining()
+        {
+            if (_joining.Count == 0)
+                return;
+
+            // Copied and cleared first, because a Load below may call AddToUpdate again; that
+            // request is served in the next frame.
+            VisualObject[] joining = _joining.ToArray();
+            _joining.Clear();
+
+            List<IOrderedUpdate> entered = new List<IOrderedUpdate>();
+            foreach (var visualObject in joining)
+            {
+                IOrderedUpdate orderedUpdate = visualObject.BehaviorInstance as IOrderedUpdate;
+                // The scan in Load may already have found an object that was added before it.
+                if (orderedUpdate == null || IsCollected(orderedUpdate))
+                    continue;
+
+                FiltBehaviors(visualObject);
+                entered.Add(orderedUpdate);
+            }
+            SortUpdateOrder();
+
+            foreach (var u in entered.OrderBy(v => v.GetUpdateOrder()))
+            {
+                u.Load(_loadArgs);
             }
         }
 
